Elements read from a GeoGebra document keep their name and whether the object is shown, but lose everything the document says about the label beside it. A drawing can only print the name, even where the author hid the label, gave a caption or moved the text. Objects should offer the label's visibility, mode, caption and offset, plus the text to draw: nothing if object or label is hidden, the caption if one is chosen and filled in, otherwise the name, also for the modes that show a value. Missing or unreadable label settings must not stop a document from loading.

The constructor that takes an XmlNode stores the label attribute in _name and then looks at the show node, but only at its object attribute. That gives Name and ShowObject, and those are the only two facts about labelling that a consumer gets from this class. GeoGebra writes more than that: the same show node carries a label attribute, and sibling nodes labelMode, caption and labelOffset say which text to print and how far it is shifted. None of these values has a field here, so they are dropped on reading.

The practical effect is that code placing a text beside an object has to guess. It can print Name whenever ShowObject is true, which is wrong for every helper point whose label the author switched off, and wrong again for an object that carries a readable caption in place of its letter. The information belongs to every element and not to one kind of shape, so the base class is the right place for it, next to _showObject.

Take an element with label="A", a show node with object="true" and label="true", labelMode val="3", caption val="Centre" and labelOffset x="12" y="-8". Under the present lines Name is "A", ShowObject is true, and "Centre", 12 and -8 are unreachable through this class. With the new members ShowLabel is true, LabelMode is 3, Caption is "Centre", LabelOffsetX and LabelOffsetY are 12 and -8, and LabelText gives "Centre". Take a second element "B" whose show node says object="true" label="false". Today it is indistinguishable from an object with a visible label; afterwards ShowLabel is false and LabelText is null, while Name is still "B".

I want one property that answers the question a drawing really asks, and not only the raw settings. If each consumer combined visibility, mode and caption itself, the rule would be repeated and would drift. LabelText therefore returns null when the object or its label is hidden, since a label beside an invisible object makes no sense. It returns the caption only for mode 3 and only if the caption is not empty, because a chosen but blank caption would otherwise leave a visible label with no text. The raw values stay available for anyone who needs them, and ShowLabel reports the stored flag even when the object itself is hidden.

Modes 1 and 2 ask for the value, alone or with the name. This class holds no value in the members I am touching, and what a value looks like differs between a point and a number, so I do not try to build one here. The name is a sensible fallback, and I make LabelText virtual so that a derived class which knows its value can refine the answer later. LabelMode stays a plain int: an enum would suggest that the list of modes is closed, and a document with another number should simply fall back to the name. The one mode the rule depends on gets a named constant.

Error handling deserves a deliberate choice. The object attribute goes through bool.Parse when it is present, so a malformed value there throws, and I leave that alone. For the label settings I prefer the TryParse forms. A document with an odd label value loads today as far as these nodes are concerned, because nobody looks at them, and it should not start failing over a cosmetic setting. A missing attribute arrives as null from Attribute, which already tolerates a missing node, and TryParse turns null into false or 0. The defaults are therefore a hidden label, mode 0 and no offset, which also hold for objects built with the parent alone.

The integers are parsed with _provider, the same invariant provider the class keeps because GeoGebra does not follow the user's culture. That matters for the minus sign in an offset such as -8. A small ReadInt helper beside Attribute covers the mode and both offsets, so the fallback to 0 is written once.

Nothing existing changes its meaning. Attribute keeps its signature, which the document, line and numeric classes rely on, and Name and ShowObject return what they return now. The new settings are read only; writing them back through SaveToXml is a separate matter. Derived classes might already declare a member with one of the new names, for instance a caption of their own; that would only hide the inherited one with a compiler warning, but it still has to be checked. The constructor's summary lists what it reads, so it has to mention the label settings too.

Tests should pin down the two elements above, then a mode 3 element with an empty caption, which yields the name, and a mode 2 element, which does the same. An object with object="false" label="true" should give a null LabelText but a true ShowLabel. Finally, an element with no label nodes at all, and one with labelMode val="abc", should both construct without an exception and report mode 0.

@@ -12,7 +12,17 @@
     {
         protected GGBObject _parent;
         protected string _name;
+        /// <summary>
+        /// Value of &lt;labelMode val=&gt; that selects the caption as label text
+        /// </summary>
+        private const int LabelModeCaption = 3;
+
         protected bool _showObject = true;
+        protected bool _showLabel;
+        protected int _labelMode;
+        protected string _caption;
+        protected int _labelOffsetX;
+        protected int _labelOffsetY;
         protected Color _color = Color.Black;
         /// <summary>
         /// GeoGebra writes numbers with a decimal point, whatever the user's culture
@@ -25,12 +35,13 @@
         }
 
         /// <summary>
-        /// Reads label, &lt;show object=&gt; and &lt;objColor r= g= b=&gt; of an &lt;element&gt;
+        /// Reads label, &lt;show object= label=&gt;, the label settings and &lt;objColor r= g= b=&gt; of an &lt;element&gt;
         /// </summary>
         protected GGBObject(GGBObject parent, XmlNode nElement)
             : this(parent)
         {
             _name = Attribute(nElement, "label");
+            ReadLabel(nElement);
             string show = Attribute(nElement.SelectSingleNode("show"), "object");
             if (show != null)
             {
@@ -48,6 +59,24 @@
         public Color Color { get { return _color; } }
 
         public bool ShowObject { get { return _showObject; } }
+        public bool ShowLabel { get { return _showLabel; } }
+        public int LabelMode { get { return _labelMode; } }
+        public string Caption { get { return _caption; } }
+        public int LabelOffsetX { get { return _labelOffsetX; } }
+        public int LabelOffsetY { get { return _labelOffsetY; } }
+
+        /// <summary>
+        /// Text to draw beside the object, null if the object or its label is hidden.
+        /// Label modes that ask for the value fall back to the name
+        /// </summary>
+        public virtual string LabelText
+        {
+            get
+            {
+                if (!_showObject || !_showLabel) return null;
+                return _labelMode == LabelModeCaption && !string.IsNullOrEmpty(_caption) ? _caption : _name;
+            }
+        }
 
         /// <summary>
         /// Writes the object's values back into the XML it was read from
@@ -67,6 +96,29 @@
         }
 
         /// <summary>
+        /// Integer value of an attribute, 0 if it is missing or not an integer
+        /// </summary>
+        protected int ReadInt(XmlNode node, string name)
+        {
+            int value;
+            return int.TryParse(Attribute(node, name), NumberStyles.Integer, _provider, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads &lt;show label=&gt;, &lt;labelMode val=&gt;, &lt;caption val=&gt; and &lt;labelOffset x= y=&gt;
+        /// </summary>
+        private void ReadLabel(XmlNode nElement)
+        {
+            // a missing or unreadable setting leaves the label hidden
+            bool.TryParse(Attribute(nElement.SelectSingleNode("show"), "label"), out _showLabel);
+            _labelMode = ReadInt(nElement.SelectSingleNode("labelMode"), "val");
+            _caption = Attribute(nElement.SelectSingleNode("caption"), "val");
+            XmlNode nOffset = nElement.SelectSingleNode("labelOffset");
+            _labelOffsetX = ReadInt(nOffset, "x");
+            _labelOffsetY = ReadInt(nOffset, "y");
+        }
+
+        /// <summary>
         /// Reads &lt;name x= y= z=&gt; (homogeneous coordinates) as the point x/z, y/z
         /// </summary>
         protected bool TryReadCoords(XmlNode nElement, string name, out decimal x, out decimal y)
